The lot session registry can adopt a session but can never go back to having none. It starts out with no session at version 0, but nothing can return it to that state afterwards. When a lot is wound down, or when membership leaves no nodes to hold a session, the cluster has no versioned way to say so. Passing no session to the apply path would fail. Withdrawing a session should follow the same rules as adopting one: only from the version the caller read, a repeat withdrawal stays quiet, and a message that carries "no session" can be restored on other nodes.

Today the registry holds one immutable `State` pair of version and session, and replaces it whole under `_gate`. `TryApply` is the decision path. It refuses when the current version differs from the `baseVersion` the caller captured. It treats an identical session as a quiet success. Otherwise it writes version plus one and raises `Changed` once the lock is released. `Restore` is the replication path. It takes a version and session from a message and refuses anything at or below the current version. The field comment states that the starting point is version 0 with no session, and `Session` is declared nullable. So "no session" is a state the registry already knows about. It is only reachable at process start.

The gap is that `TryApply` takes a non-nullable `LotSession` and calls `session.SameAs(_state.Session)` on it. A caller who decides that the lot should have no session has nothing to pass. Forcing a null through would throw a null reference exception at that `SameAs` call, inside the lock. `Restore` has the same nullability in its signature, though its body never dereferences the session. A node that received a message meaning "no session" would therefore have to work against the declared types to adopt it. The DTO already models absence: `ToSession` returns null when there is no Id, and `From` maps null to null. The missing piece is the registry.

I want withdrawal to be a versioned decision like any other. The class comment explains why versions exist: two nodes reading a beat apart must not each write their own answer. That concern applies just as much when one node withdraws the session while another adopts a new one. Withdrawing therefore has to go through the same compare-and-swap on `baseVersion` as adopting, under the same gate. Then a withdrawal and an adoption made from the same captured version cannot both succeed.

One option the code suggests is to loosen `TryApply` to accept `LotSession?` and stop there. I prefer a separate `TryClear(baseVersion, out version)` that the caller names explicitly. A null slipping into `TryApply` by mistake should stay a nullability warning, not silently become a cluster-wide withdrawal. Callers that mean to clear should say so. The two public methods share one private `Decide` that takes `LotSession?`, so the version check, the quiet-success rule and raising `Changed` outside the lock live in one place and cannot drift apart. `TryApply` keeps its exact signature and behaviour. It just forwards.

Inside `Decide`, the only part that needs thought is the "unchanged" test. For a real session it stays `session.SameAs(_state.Session)`, exactly as today. For a null session it must not dereference anything, so it becomes "the current session is also null". Clearing when there is already no session therefore counts as success without bumping the version, matching the comment that repeated identical decisions stay quiet. I keep that comment and add a sentence on how absence compares.

For `Restore` I widen the parameter to `LotSession?`. The body already writes whatever it is given, so no new logic is needed; the signature and the doc comment now admit what the message may carry. The rule that equal or older versions are refused applies unchanged to withdrawals. A replayed "no session" message at the current version is ignored, and an old withdrawal cannot undo a newer adoption. Widening a parameter from non-nullable to nullable is compatible: every existing caller that passes a session still compiles and behaves the same.

Some comments need mending. The class summary should say that a session can also be withdrawn, and that withdrawal is versioned like adoption. The field comment about version 0 is still true, but it now reads as if no session only ever means "just started". I extend it to say that the same shape is reached again by a withdrawal, only at a higher version. The `Restore` summary says it takes a session whole from a message. I add that a message carrying no session withdraws it.

Take a worked example with the state at version 3 holding session S. Today, a caller trying to express "no session" through `TryApply(3, null!, out v)` gets a null reference exception. With the new code, `TryClear(3, out v)` leaves the state at version 4 with no session, returns true with v = 4, and raises `Changed(4)` after the lock. A second `TryClear(3, out v)` from a node that read the older state finds version 4 ≠ 3, returns false with v = 4, and that node must re-decide. `TryClear(4, out v)` finds the session already absent, returns true with v = 4 and raises nothing. Afterwards, `TryApply(4, S2, out v)` compares S2 against null through `SameAs`, which already happens at the very first apply, so it writes version 5 as expected.

On the replication side, with the state at (4, none), `Restore(4, S)` is refused because 4 ≤ 4. `Restore(5, null)` moves the state to (5, none) and raises `Changed(5)`, even though the session was already absent. That matches today's `Restore`, which never checked sameness and always raises on a newer version. I am not changing that.

Downstream, `Session` and `Capture` already return a nullable session, and the start loop and metrics read it that way, so they should cope with a withdrawal. Whether the start loop does the right thing when a session disappears at run time is probably fine, but it still has to be checked. The command wire format is untouched: `LotSessionDto.From(null)` already produces null, so a command carrying no session needs no new stored shape.

A test should pin down five things. A successful clear from the captured version bumps the version by one, leaves `Session` null and raises `Changed` exactly once with the new version. A clear from a stale version fails and reports the current version. A clear when already empty succeeds with no version bump and no event. `TryApply` after a clear still bumps normally. `Restore` with a null session at a higher version clears, and at an equal version is refused.

@@ -23,6 +23,10 @@
 ///
 /// The version exists because a session is decided from a view of membership,
 /// and two nodes reading a beat apart must not each write their own answer.
+///
+/// A session can also be withdrawn, leaving the lot with none. Withdrawal is a
+/// decision like any other and is versioned the same way, so it cannot race an
+/// adoption made from the same view.
 /// </summary>
 public sealed class LotSessionRegistry
 {
@@ -38,7 +42,8 @@
     private readonly object _gate = new();
     /// <summary>
     /// Version 0 with no session is the starting point, so the first successful apply yields
-    /// version 1.
+    /// version 1. The same shape, no session, is reached again by a withdrawal, only at a
+    /// higher version.
     /// </summary>
     private State _state = new(0, null);
 
@@ -65,6 +70,22 @@
     /// read. An unchanged session is not a new version.
     /// </summary>
     public bool TryApply(long baseVersion, LotSession session, out long version)
+        => Decide(baseVersion, session, out version);
+
+    /// <summary>
+    /// Withdraws the session as the next version, under the same rule as
+    /// <see cref="TryApply"/>: only when nothing else has been decided since
+    /// <paramref name="baseVersion"/> was read. Clearing when there is already
+    /// no session is not a new version.
+    /// </summary>
+    public bool TryClear(long baseVersion, out long version)
+        => Decide(baseVersion, null, out version);
+
+    /// <summary>
+    /// The one compare-and-swap that both <see cref="TryApply"/> and <see cref="TryClear"/>
+    /// go through, so adopting and withdrawing are ordered against each other.
+    /// </summary>
+    private bool Decide(long baseVersion, LotSession? session, out long version)
     {
         lock (_gate)
         {
@@ -73,8 +94,12 @@
             if (_state.Version != baseVersion) { version = _state.Version; return false; }
 
             // Counts as success without bumping the version or raising Changed, so repeated
-            // identical decisions stay quiet.
-            if (session.SameAs(_state.Session)) { version = _state.Version; return true; }
+            // identical decisions stay quiet. An absent session is only the same as another
+            // absent one.
+            var unchanged = session is null
+                ? _state.Session is null
+                : session.SameAs(_state.Session);
+            if (unchanged) { version = _state.Version; return true; }
 
             version = _state.Version + 1;
             Volatile.Write(ref _state, new State(version, session));
@@ -89,14 +114,15 @@
     /// <summary>
     /// Takes a session whole from a message that carries one, rather than
     /// deciding it here. Older versions are refused: adopting backwards would
-    /// reintroduce the split the registry exists to stop.
+    /// reintroduce the split the registry exists to stop. A message carrying no
+    /// session withdraws it, under the same rule.
     /// </summary>
-    public bool Restore(long version, LotSession session)
+    public bool Restore(long version, LotSession? session)
     {
         lock (_gate)
         {
             // Equal versions are refused too, so a replayed message is ignored, even one carrying
-            // a different session.
+            // a different session or none.
             if (version <= _state.Version) return false;
 
             Volatile.Write(ref _state, new State(version, session));
